Parts of a collected progress are registered with a name, but nothing can be done with it. A view cannot show which part is running, and work that happens in a different order than registration cannot be reported against the right part. Let callers read the active part's name, with no name once everything is finished, and make an unfinished part active by its name. Existing reporting must behave as before.

Each part goes into partsProgress with a fresh BaseProgress, a weight and the partName given by the caller. The weight feeds SumWeightProgress and DoneWeight, so it matters for Progress, but the name is only stored. The choice of active part is equally closed: CompleteCurrentStep reports 1 to the current part and moves to the first one still under 1, in insertion order. Work that runs in another order therefore lands on the wrong weight.

Take "textures" with weight 1 and "models" with weight 3, where the models happen to load first. Today Report(0.5) goes to "textures" and Progress is 0.5 / 4 = 0.125, assuming BaseProgress simply keeps the value it is given, as it probably does. With SelectPart("models") called first, the same report gives 1.5 / 4 = 0.375. Report(1) then brings it to 0.75, the existing rule moves back to "textures", and CurrentPartName changes with it. Without any selection the first result stays 0.125, because neither Report nor CompleteCurrentStep needs to be touched.

I want CurrentPartName to name the part that the next Report feeds, so it goes through PartProgress instead of searching the list by a rule of its own. The exception is the finished state: PartProgress falls back to the first part there, and a caption reading "textures" at full progress would be misleading. The property therefore checks first whether every part has reached 1 and returns null. That check is also true for an empty list, so PartProgress.Item3 is only read when there is at least one part.

For selection I considered letting callers pass an index, but the name is already what they supply, and an index would tie them to registration order, which is the very thing they need to escape. Names are not forced to be unique, so SelectPart takes the first unfinished match; once that one is done, the same call reaches the next part of that name. An unknown name or a finished part returns false and leaves the active part alone. An exception seems too harsh for a progress display, and reactivating a finished part would let a later report pull the total backwards. The part left behind keeps its partial value, since DoneWeight sums all parts whichever is active.

SliderShowProgresBehaviour derives from this class and simply gains both members; it still has to be checked that it has no member of the same name. Tests should pin down the 0.375 example and the return to "textures" afterwards, a partly reported part keeping its share after switching away, two parts sharing a name, and false with an unchanged CurrentPartName for an unknown or finished name. They should also cover a null name both with no parts and after the last one completes.

@@ -38,6 +38,22 @@
         private float DoneWeight => partsProgress.Sum(x=>x.Item1.Progress*x.Item2);
         public float Progress => DoneWeight / SumWeightProgress;
 
+        /// <summary>
+        /// Name of the part that the next Report feeds, or null when there are no parts or all of
+        /// them are finished.
+        /// </summary>
+        public string CurrentPartName
+        {
+            get
+            {
+                // PartProgress falls back to the first part once every part is done, and that
+                // name would be misleading at full progress.
+                if (partsProgress.All(x => x.Item1.Progress >= 1)) return null;
+
+                return PartProgress.Item3;
+            }
+        }
+
         public void Report(float value)
         {
             if (PartProgress?.Item1 == null) return;
@@ -52,6 +68,20 @@
         public void AddPart(float weight, string partName)
         {
             partsProgress.Add(new Tuple<BaseProgress, float, string>(new BaseProgress(), weight, partName));
+        }
+
+        /// <summary>
+        /// Makes the first unfinished part with the given name the active one. The part left behind
+        /// keeps its progress and is picked up again once it is the first one still under 1.
+        /// </summary>
+        /// <returns>False, with the active part unchanged, when no unfinished part has that name.</returns>
+        public bool SelectPart(string partName)
+        {
+            var part = partsProgress.FirstOrDefault(x => x.Item3 == partName && x.Item1.Progress < 1);
+            if (part == null) return false;
+
+            PartProgress = part;
+            return true;
         }
 
         public void CompleteCurrentStep()
